A gift page decides which Tab_ChongJiGift row it shows only once, from PlayerDataPool.BiChongTabID while Awake runs. Afterwards there is no way to move a live page to another gift. Panel code should be able to ask a page for a gift by id, before or after the page has set itself up, and be told whether that id has a row. The page must then show only the new gift, with no price, tip, label or 3D preview left from the previous one. An unknown id leaves the page alone. Pages never asked for a particular gift behave as today.

GetTab is where a page learns what it is. It reads BiChongTabID from the shared PlayerDataPool, looks the row up and stores it in vTab if the row exists. Nothing else takes an id, so the choice belongs to one global value at one moment. BiChongMainPanel attaches this component for both m_FirstPanel and m_SecondPanel, so two pages depend on that single number being right when each one wakes.

The need is an explicit request, made to the page itself. I want a public ShowGift that takes a tab id and returns a bool. It does the lookup first and returns false when there is no row, before touching any field, so a bad id cannot half-change a page. That matches GetTab, which also leaves vTab alone when the lookup comes back empty.

The obvious alternative is to let the caller set BiChongTabID and run GetTab and InitData again. I reject it because it keeps the choice in shared state and because InitData is written for a fresh page. Its price block runs only when vRmbData is not null, and vRmbData survives from the previous row. Calling Awake again is worse: InitInspr adds BuyBtnOnClick and GetBtnOnClick to the buttons each time, so a single tap would fire twice.

Leftovers are the real work. Moving from a paid row to a free one, a stale vRmbData would send the old price and tip through the block after UpdateBtnState. So ShowGift sets vRmbData to null before refilling. That alone is not enough, because with a null vRmbData the price label and the tip are simply not written, and they would keep what the last gift put there. The ZhuanZhi label is probably in the same position, being written only for rows that have a value.

For those three I remember what the prefab supplies. InitInspr already resolves the widgets, so right after m_PriceLabel is found I record the two label texts and whether m_TipObj is active. ShowGift puts them back before InitData runs. Blanking the labels inside InitData would be shorter, but it would alter what a page displays on its ordinary first fill, and pages that never call ShowGift should look exactly as they do now.

The 3D preview needs releasing as well. OnDestroy currently holds the only sequence visible here that hides the FakeObject, destroys it and clears the reference. I move that sequence into ReleaseFakeObj, which OnDestroy calls after OnDisable, so teardown keeps its order. ShowGift calls the same method before InitData, which should build a new preview if the new row wants one. Without this, the old model would lose its owner or remain under the preview camera. Whether a UIModel preview replaces its earlier model cleanly on a second call still has to be checked in the client.

Timing is the other edge. A caller may ask for a gift straight after attaching the component, when Awake might not have run and every widget field is null. ShowGift therefore stores the row in m_ChosenTab and returns true if m_Grid is still null. GetTab checks m_ChosenTab first and uses it in place of the pool id. I keep this separate from vTab so that GetTab still reads the pool whenever nobody has chosen a gift, instead of treating any earlier vTab as a choice.

Take a page whose pool id is 11 when it wakes, with rows 11 and 12 both present. Today vTab becomes row 11 and nothing public can change that. With the new method, ShowGift(12) returns true, vTab becomes row 12, and the page is refilled from defaults. If it is called before Awake, GetTab picks row 12 even though the pool still says 11. ShowGift(999), with no such row, returns false, and the page stays on 11.

Asking for the gift already displayed returns true without rebuilding, so tapping the same selector twice does not reload the preview. Button state is unaffected by that shortcut, since it is refreshed through its own event. After a real switch I also call ResetPosition on m_Scroll; otherwise a reward list scrolled along for one gift would open partway through the next.

A test should pin down the switch from a paid row to a free one, checking that the price text and the tip return to their prefab state and vRmbData is null. It should also cover a switch between two rows with FakeObject previews, leaving one live preview; a request before Awake; an unknown id before and after Awake; and a page that is never asked, which must still follow BiChongTabID. The comments that name the pool id as the only source, or OnDestroy as the only place the preview dies, have to be brought in line too.

@@ -5,7 +5,8 @@
  * claimed controls. Awake runs InitInspr, GetTab, InitData and OnEnable in that order. OnEnable
  * and OnDisable add and remove UpdateBtnState on Event_BiChongBtnUpdate, so button state follows
  * mission-data changes. Buying goes through Utils.Pay, and claiming sends CG_ChongJiGift_Ask. The
- * component owns the FakeObject and destroys it in OnDestroy.
+ * component owns the FakeObject and destroys it in OnDestroy, or when ShowGift changes the row.
+ * ShowGift picks a row by id instead of BiChongTabID, and may be called before or after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,21 @@
 
     UITexture m_FakeTexture;
     /// <summary>
-    /// Stays null when the stored tab id has no row; most methods then return early.
+    /// Stays null when the stored tab id has no row and ShowGift has not supplied one; most
+    /// methods then return early.
     /// </summary>
     Tab_ChongJiGift vTab;
+    /// <summary>
+    /// Row asked for through ShowGift. Null means the page follows BiChongTabID.
+    /// </summary>
+    Tab_ChongJiGift m_ChosenTab;
+
+    /// <summary>
+    /// Prefab state of the widgets that InitData writes only for some rows.
+    /// </summary>
+    string m_DefaultZhuanZhi;
+    string m_DefaultPrice;
+    bool m_DefaultTipActive;
 
     /// <summary>
     /// 物品位数
@@ -96,6 +109,14 @@
     public override void OnDestroy()
     {
         OnDisable();
+        ReleaseFakeObj();
+    }
+
+    /// <summary>
+    /// Does nothing when there is no preview object.
+    /// </summary>
+    void ReleaseFakeObj()
+    {
         if (FakeObj != null)
         {
             FakeObj.HideFakeObj(true);
@@ -136,16 +157,52 @@
         m_TipObj = uiList[18];
         m_GetRedPoint = m_GetBtn.transform.Find("RedPoint").gameObject;
         m_PriceLabel = m_BuyBtn.transform.Find("Label").GetComponent<UILabel>();
+        m_DefaultZhuanZhi = m_zhuanZhiLabel.text;
+        m_DefaultPrice = m_PriceLabel.text;
+        m_DefaultTipActive = m_TipObj.activeSelf;
         m_BuyBtn.onClick.Add(new EventDelegate(BuyBtnOnClick));
         m_GetBtn.onClick.Add(new EventDelegate(GetBtnOnClick));
 
     }
 
     /// <summary>
-    /// A missing row leaves vTab unchanged.
+    /// Switches the page to the gift with this id. Returns false and changes nothing when the id
+    /// has no row. Before Awake the row is only remembered, and GetTab picks it up later.
+    /// </summary>
+    public bool ShowGift(int tabId)
+    {
+        Tab_ChongJiGift tabData = DataInstance<Tab_ChongJiGift>.Instance.GetDataById(tabId);
+        if (tabData == null)
+            return false;
+        m_ChosenTab = tabData;
+        // The widgets are not resolved until Awake has run.
+        if (m_Grid == null)
+            return true;
+        if (vTab != null && vTab.Id == tabData.Id)
+            return true;
+        vTab = tabData;
+        // Clear what the previous row left behind, because InitData does not write these for
+        // every row.
+        vRmbData = null;
+        m_zhuanZhiLabel.text = m_DefaultZhuanZhi;
+        m_PriceLabel.text = m_DefaultPrice;
+        m_TipObj.SetActive(m_DefaultTipActive);
+        ReleaseFakeObj();
+        InitData();
+        m_Scroll.ResetPosition();
+        return true;
+    }
+
+    /// <summary>
+    /// A row chosen through ShowGift wins over the stored id. A missing row leaves vTab unchanged.
     /// </summary>
     void GetTab()
     {
+        if (m_ChosenTab != null)
+        {
+            vTab = m_ChosenTab;
+            return;
+        }
         int tabId = GameManager.gameManager.PlayerDataPool.BiChongTabID;
         Tab_ChongJiGift tabData = DataInstance<Tab_ChongJiGift>.Instance.GetDataById(tabId);
         if (tabData != null)
@@ -255,7 +312,8 @@
             }
         }
         // Must run before the price label because it is what assigns vRmbData. For free rows
-        // vRmbData stays null and the price label is left alone.
+        // vRmbData stays null and the price label and tip keep their prefab state, which ShowGift
+        // restores before it calls this method.
         UpdateBtnState();
         if (vRmbData != null)
         {
